Cooking time is only counted in whole one-second ticks, and the grade is read back from the gauge image. Stopping the stove at 20.5 seconds scores the same as stopping at 20, and a slow frame rate stretches the whole cook. The timing is also fixed in code, so soup and chocolate cannot be tuned separately. The gauge should fill smoothly, the grade should follow the real time on the heat, and designers should be able to set the cooking length and both grade limits per pan. Defaults stay at about a minute with today's limits, and landing exactly on a limit counts as done.

The cooking clock today is a chain of delayed calls. Turning the stove on empties the gauge, cancels any pending tick and schedules Timer one second later. Each Timer call adds 0.01667 to TimerImage.fillAmount and schedules itself again while the fill is below 1 and the stove is on. When the stove goes off, the fill is compared with 0.334 and 0.667 and the result goes into cookedStatus. So the image on screen is not only a display of the cooking time, it is the only record of it.

The first consequence is lost time. Whatever passes between the last tick and the moment the player switches off is never counted, which can be almost a full second. Take a player who stops at 20.5 seconds. At most 20 ticks have run, so the fill is about 0.3334, just short of 0.334, and the dish is graded -1. The real share of a minute is 20.5 / 60, about 0.342, which is inside the good band. With the clock I have in mind the same stop gives 0.

The upper limit has the same fault in the other direction. At 40.5 seconds no more than 40 ticks have run, the fill is at most about 0.6668, and that is still under 0.667, so the grade is 0. Measured properly the share is 0.675 and the grade is 1. The net effect at the default settings is that the good band moves a little earlier: it runs from about 20.04 to 40.02 seconds, where today it opens on the twenty-first tick and closes on the forty-first. That is a visible difference, and it follows directly from asking for the real time.

The second consequence is drift. A delayed call fires on the first frame after its time is up, and the next one is scheduled from there. Each tick can therefore arrive up to a frame late, and the lateness accumulates along the chain instead of evening out. On a slow device the gauge takes longer to fill, and the same number of seconds on the heat can give a lower reading. A game about stopping at the right moment should not depend on frame rate like that.

The third problem is tuning. The step and both limits are literals, so every pan cooks on the same schedule whether cookChocolate is set or not. I want three inspector fields: cookSeconds for a full gauge, and undercookedBelow and burntAbove as shares of that time. Their initial values are 60, 0.334 and 0.667, so a pan that nobody touches keeps today's schedule apart from the rounding above. A single set is enough, because each component carries its own cookChocolate setting and can carry its own timing too. Separate soup and chocolate fields on every pan would leave half of them idle.

For the clock itself I store Time.time when the stove goes on and derive the share from the difference whenever it is needed. The obvious alternative is to keep the tick chain and shorten the step to, say, a tenth of a second. That shrinks the lost remainder but does not remove it, and it makes the drift worse, because there are more links in the chain. Adding up Time.deltaTime in Update would also work, but then the grade would depend on Update having run on every frame. A start time has no such dependency: even if the component were disabled for a moment, the share at switch-off would still be right.

Time.time is the right source, rather than a real-time clock, because delayed calls also follow scaled game time. If the game pauses by setting the time scale to zero, cooking stands still today and it still does with a start time taken from Time.time. Using unscaled time would quietly let food burn behind a pause menu.

Drawing the gauge then becomes a plain consequence of the clock. Update does nothing while the stove is off, and otherwise copies the current share into TimerImage.fillAmount. The share is clamped to the range from 0 to 1, so leaving the stove on for 75 seconds shows a full gauge and grades as 1, just as a saturated fill does now. At switch-off I write the final share to the image once more, so the gauge agrees with the grade even if the switch is handled before that frame's Update.

This also ends a small leftover of the tick chain. Switching off does not cancel the pending Timer call, so today one more 0.01667 can land on the gauge after the grade has been taken. It does not alter the grade, but the display moves when nothing is cooking. Without a chain there is nothing pending, and the cancel call for Timer has no further purpose. Switching on still sets the fill to 0 and now restarts the clock too, so one spell on the heat is never added to another.

The grading needs care at its edges. All three comparisons today are strict, so a fill exactly on a limit matches none of them and cookedStatus keeps whatever it held before. With steps of 0.01667 that hardly ever happens, but once designers can pick round limits it becomes much easier to reach. I return -1 strictly below the lower limit, 1 strictly above the upper one, and 0 for everything else, so both limits belong to the good band and every switch-off assigns a grade. The three values keep their meaning, which matters because the serving code tests whether cookedStatus differs from 0.

Editable numbers can also be set badly. A cookSeconds of zero would divide by zero, and a burnt limit below the undercooked one would leave no band at all. OnValidate handles both in the editor: it holds cookSeconds at one second or more and lifts burntAbove to at least undercookedBelow. The two limits are sliders from 0 to 1. The extremes are useful rather than harmful: a burntAbove of 1 means the dish can never burn, because the clamped share cannot exceed 1, and an undercookedBelow of 0 means it can never be underdone.

One assumption still has to be checked elsewhere in the project. Since the grade comes from the image today, any other script that changes TimerImage during a cook would also change the result. With this design such a write is overwritten on the next frame and has no influence on the grade. I think nothing relies on that, as the gauge is probably a display for everyone else, but a search for fillAmount settles it.

A test should pin the grades at the default settings: 10 seconds gives -1, 30 gives 0, 50 gives 1, and 20.5 gives 0 where it gives -1 today. It should then set cookSeconds to 90 and expect 30 seconds to give -1, since a third of the time is just under 0.334, and 45 seconds to give 0. A share exactly equal to either limit should give 0 even when the previous grade was something else. Finally, switching off and on again should show an empty gauge and count only the second spell.

@@ -2,8 +2,9 @@
  * Checks the ingredients added to a pan and grades the cooking by how long the stove stays on.
  * Soup mode wants water, then chicken, then egg; chocolate mode wants three bowls in any order.
  * When all are in, the pan's collider is turned off and the cook object is shown. Turning the
- * stove on starts a one-second timer that fills TimerImage by 0.01667 per tick, so about 60 ticks
- * fill it. Turning the stove off reads the fill into cookedStatus.
+ * stove on starts a clock, and TimerImage follows it every frame until it is full after
+ * cookSeconds. Turning the stove off grades the time on the heat into cookedStatus, using the
+ * undercookedBelow and burntAbove limits. All three can be set per pan in the inspector.
  */
 using UnityEngine;
 
@@ -17,9 +18,27 @@
 	public GameObject Table, flameSmoke, soupBowl;
 	public GameObject chickenGlow ,eggGlow ;
 	public int cookedStatus;
+	// Seconds the stove has to stay on to fill the gauge.
+	public float cookSeconds = 60f;
+	// Limits of the good band, as shares of cookSeconds. An undercookedBelow of 0 means the food
+	// is never underdone, and a burntAbove of 1 means it never burns.
+	[Range(0f,1f)]
+	public float undercookedBelow = 0.334f;
+	[Range(0f,1f)]
+	public float burntAbove = 0.667f;
 	private bool show;
 	private bool isWater, isEgg, isChicken ;
 	private bool stoveOn;
+	// Game time at which the stove was last turned on.
+	private float stoveOnTime;
+	private const float minCookSeconds = 1f;
+
+	// Keeps the values typed in the inspector usable: the cook takes some time, and the burnt
+	// limit never falls below the undercooked one.
+	void OnValidate () {
+		cookSeconds = Mathf.Max(cookSeconds, minCookSeconds);
+		burntAbove = Mathf.Max(burntAbove, undercookedBelow);
+	}
 
 	void Awake () {
 	}
@@ -81,9 +100,8 @@
 			flameSmoke.SetActive (true);
 			SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.timer,true);
 			SingletonForScripts<References>.Instance.TimerImage.fillAmount = 0;
-			// Cancels any pending tick so that toggling the stove cannot run two timer chains.
-			CancelInvoke("Timer");
-			Invoke("Timer",1f);
+			// The clock restarts every time, so one spell on the heat is never added to another.
+			stoveOnTime = Time.time;
 			SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.GRILL);
 		} else {
 			flameSmoke.SetActive (false);
@@ -99,24 +117,31 @@
 			SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton,false);
 			Table.GetComponent<BoxCollider>().enabled = true;
 			
-			// Grades the fill: between 0.334 and 0.667 gives 0, above 0.667 gives 1 and below
-			// 0.334 gives -1. For example, 30 ticks is about 0.5, giving 0. A fill of exactly
-			// 0.334 or 0.667 leaves the previous value.
-			if(SingletonForScripts<References>.Instance.TimerImage.fillAmount < 0.667f && SingletonForScripts<References>.Instance.TimerImage.fillAmount > 0.334f){
-				cookedStatus = 0;
-			}else if(SingletonForScripts<References>.Instance.TimerImage.fillAmount > 0.667f){
-				cookedStatus = 1;
-			}else if(SingletonForScripts<References>.Instance.TimerImage.fillAmount < 0.334f){
-				cookedStatus = -1;
-			}
+			// The grade comes from the clock. The gauge is set once more so that it shows the
+			// same share that was graded.
+			float share = CookedShare();
+			SingletonForScripts<References>.Instance.TimerImage.fillAmount = share;
+			cookedStatus = GradeFor(share);
 		}
 	}
-	void Timer(){
-		SingletonForScripts<References>.Instance.TimerImage.fillAmount += 0.01667f;
-		// The chain stops once the fill reaches 1 or the stove is off.
-		if(SingletonForScripts<References>.Instance.TimerImage.fillAmount < 1 && stoveOn){
-			Invoke("Timer",1f);
-		}
+
+	// Only draws the gauge; the grade does not depend on this having run.
+	void Update(){
+		if(!stoveOn) return;
+		SingletonForScripts<References>.Instance.TimerImage.fillAmount = CookedShare();
+	}
+
+	// Time on the heat since the stove was turned on, as a share of cookSeconds from 0 to 1.
+	// Time.time is scaled, so cooking stands still while the game is paused.
+	float CookedShare(){
+		return Mathf.Clamp01((Time.time - stoveOnTime) / cookSeconds);
+	}
+
+	// Gives -1 for undercooked, 0 for done and 1 for burnt. A share exactly on a limit is done.
+	int GradeFor(float share){
+		if(share < undercookedBelow) return -1;
+		if(share > burntAbove) return 1;
+		return 0;
 	}
 
 	public void deleteDialog(){
